While a piece from the bottom bar is carried, its origin snaps straight under the finger. Wherever the player touched it, the piece jumps on the first frame. It also sits under the fingertip, which hides the very face the player is trying to match, and it stays at its small bar size.

Players should be able to carry pieces comfortably. The game should be able to keep the touched point under the finger, float the piece a little above the finger, and enlarge it while it is carried. When it is sent back, it should return to its normal size. All of this stays off by default.

Today `StartMoving` records `originPosition` and sets `isMoving`. After that, every frame in which the button is held, `Update` measures the piece's depth from the camera. It then puts `transform.position` at `cam.ScreenToWorldPoint` of the raw `Input.mousePosition` at that depth. So the piece's origin lands exactly on the finger. The collider fitting in `StartMoving` centres the sphere on `polyMesh.bounds.center`, which suggests the origin is often not the visual centre of the face. A touch anywhere but the origin therefore makes the piece jump on the first drag frame.

Take an example. The piece's origin is at screen (500, 200) and the finger comes down at (520, 180). Under the present lines, the first held frame moves the origin to (520, 180), a visible jump of 20 pixels right and 20 down. When the finger then moves to (620, 180), the origin follows to (620, 180). The piece also stays under the fingertip the whole time, so on a phone the face and its number are largely covered.

I want three independent, opt-in options as public statics, in the style of `isAnimating` and `globalScale`. The game can then set them once at start-up, the same way `GameManager` already sets `cam` and the handlers. `keepGrabOffset` keeps the touched point under the finger. `liftHeight` floats the piece above the finger, given as a fraction of the screen height. `liftScale` enlarges the piece while it is carried. The defaults are false, 0 and 1, and with those the piece moves exactly as before.

I prefer statics over inspector fields because pieces are spawned at runtime by `UIManager`, and a per-prefab value would have to be kept consistent across every spawn. This class already uses statics for settings shared by all pieces.

For the grab offset, `StartMoving` takes the piece's screen position from `cam.WorldToScreenPoint(transform.position)`. It subtracts `Input.mousePosition` and stores the result as a `Vector2`. `StartMoving` is the right moment for this: `GameManager` calls it once the lift is accepted, with `sender.StartMoving(somethingMoved)`, and `originPosition` is already taken there. Replaying the example with the option on, the offset is (-20, 20). On the first frame the target is (520 - 20, 180 + 20) = (500, 200), so nothing jumps. When the finger reaches (620, 180), the origin goes to (600, 200).

For the lift, I measure in screen pixels derived from `Screen.height`, not in world units. The world distance per pixel depends on the camera and the piece's depth. Raw pixels would mean very different distances on different phones. A fraction of the screen height looks the same everywhere. With `liftHeight` at 0.08 on a 1920-pixel-high screen, the piece floats 153.6 pixels above the finger.

Jumping up by that amount at once would be as jarring as the snap I am removing. So a `currentLift` value eases towards the target with `Mathf.MoveTowards`, at a speed that covers the whole distance in a new `liftTime` of 0.1 seconds. In the example that speed is 1536 pixels per second. At 60 frames per second each step is about 25.6 pixels, and the piece is fully raised after six frames. When `liftHeight` is 0 the step is 0 and `currentLift` stays 0, so the old path is unchanged. I use `Mathf.Abs` on the target for the speed so a negative setting, which floats the piece below the finger, still moves. `currentLift` is reset to 0 in `StartMoving`, so each lift rises afresh from the finger.

The depth is still taken from `cam.WorldToScreenPoint(transform.position).z` before the target is built. Offset and lift only change x and y, so the piece keeps its distance from the camera as the existing comment says. `mouseDragHandler` still fires after the position is set. It will now see the piece where the player sees it. `GameManager` probably judges the drop from the piece's position or from the finger, and that still has to be checked when the lift is switched on. The lift is off by default, so this does not affect today's behaviour.

For the scale, `StartMoving` stores the bar size as `originScale` from `transform.localScale`. If `liftScale` differs from 1, it grows the piece with `DOScale` over `liftTime`. DOTween is already used for the return move, so no new import is needed. `RestorePosition` starts a `DOScale` back to `originScale` over `restoreTime`, running in parallel with the existing `DOMove`. The move keeps its `OnComplete(ReleaseDrag)`, so the bar is still released exactly when the piece reaches its slot. I keep the scale tween in a field so it can be killed before a new one starts.

An `isLifted` flag guards the scale restore. `RestorePosition` only scales back when `StartMoving` has actually recorded `originScale`. Without the flag, a call on a piece that never started moving would tween it to a zero scale.

The tricky case is a piece lifted again while its restore tween is still shrinking it. In that state `localScale` is somewhere between the lifted and bar sizes. Recording it as `originScale` would leave the piece permanently a little too large. So if the stored tween is still active when `StartMoving` runs, I kill it and set `localScale` back to the old `originScale` first, the size the restore was heading to.

I deliberately do not complete running tweens with `DOKill(true)` on the transform. That would also finish a pending return move and fire `ReleaseDrag`. `ReleaseDrag` clears `isDrag` right after the mouse-down handler has probably set it.

A piece that is accepted into the model is probably removed or destroyed by `GameManager` rather than restored. Its grow tween could still be running at that moment. A new `OnDestroy` therefore kills the stored scale tween only. Killing every tween on the transform there would drop the return move's `ReleaseDrag` callback and could leave the bar locked.

Nothing changes for the refused-lift path: `isRefused` returns before any of the new code runs. `originPosition` is still set in `StartMoving` and used by `RestorePosition`, so `UIManager` adjusting its y keeps working. The number under child 0 scales with its parent, so it grows and shrinks along with the piece. The public signatures of `StartMoving` and `RestorePosition` stay as they are. The class summary and the comments on `StartMoving` and `RestorePosition` need to mention the new behaviour.

A test should pin down four things. With the defaults, the piece's screen position after a drag frame equals the finger position, as it does now. With `keepGrabOffset` on, the first frame leaves the piece where it was, and later frames keep the (-20, 20) offset from the example. With a lift of 0.08, `currentLift` reaches 153.6 on a 1920-high screen after 0.1 seconds and never overshoots. With `liftScale` at 1.3, a lift followed by `RestorePosition` ends at the original scale, even when the piece is lifted again halfway through the restore.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A piece in the bottom bar. Once lifted it follows the finger and reports the drag until the
-/// finger lifts.
+/// finger lifts. Optionally it keeps the point where it was grabbed under the finger, floats
+/// above the finger and grows while it is carried.
 /// </summary>
 public class MovePolygon : MonoBehaviour
 {
@@ -21,6 +22,17 @@
     // Scale of the effects that fly faces in from outside the model.
     public static float globalScale = 1f;
 
+    // Keep the point where the piece was grabbed under the finger instead of snapping the
+    // piece's origin to it.
+    public static bool keepGrabOffset;
+
+    // How far above the finger a carried piece floats, as a fraction of the screen height, so
+    // the finger does not hide it. 0 keeps it under the finger.
+    public static float liftHeight;
+
+    // Size of a carried piece relative to its size in the bar.
+    public static float liftScale = 1f;
+
     [HideInInspector]
     public int faceIndex;
 
@@ -38,15 +50,41 @@
     public Vector3 originPosition;
 
     const float restoreTime = 0.2f;
+
+    // Time the piece takes to rise to liftHeight and grow to liftScale.
+    const float liftTime = 0.1f;
 
     bool isMoving;
 
     // Lifted during an animation: ignored until the finger lifts.
     bool isRefused;
 
+    // Set from StartMoving until RestorePosition: originScale is valid.
+    bool isLifted;
+
+    // Screen offset from the finger to the piece's origin, taken when it starts moving.
+    Vector2 grabOffset;
+
+    // Current rise above the finger in pixels; eases towards liftHeight.
+    float currentLift;
+
+    // Scale of the piece in the bar, taken when it starts moving.
+    Vector3 originScale;
+
+    Tween scaleTween;
+
     void Awake()
     {
         polyMesh = GetComponent<MeshFilter>().mesh;
+    }
+
+    void OnDestroy()
+    {
+        // A piece taken into the model may still be growing.
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
     }
 
     /// <summary>
@@ -83,8 +121,8 @@
     }
 
     /// <summary>
-    /// From now the piece follows the finger. meshChanged: its face was rebuilt for the current
-    /// view, so the collider is fitted again.
+    /// From now the piece follows the finger, rising and growing as liftHeight and liftScale ask.
+    /// meshChanged: its face was rebuilt for the current view, so the collider is fitted again.
     /// </summary>
     public void StartMoving(bool meshChanged)
     {
@@ -95,6 +133,24 @@
             sphereCollider.radius = polyMesh.bounds.extents.magnitude;
         }
         originPosition = transform.position;
+
+        Vector3 pieceOnScreen = cam.WorldToScreenPoint(transform.position);
+        grabOffset = new Vector2(pieceOnScreen.x - Input.mousePosition.x, pieceOnScreen.y - Input.mousePosition.y);
+        currentLift = 0f;
+
+        // A restore still running would leave the piece part-grown; its size in the bar is
+        // the one the restore was heading to.
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+            transform.localScale = originScale;
+        }
+        originScale = transform.localScale;
+        if (liftScale != 1f)
+        {
+            scaleTween = transform.DOScale(originScale * liftScale, liftTime);
+        }
+        isLifted = true;
         isMoving = true;
     }
 
@@ -119,7 +175,17 @@
         {
             // Keeps its distance from the camera.
             float depth = cam.WorldToScreenPoint(transform.position).z;
-            transform.position = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+            Vector3 target = new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth);
+            if (keepGrabOffset)
+            {
+                target.x += grabOffset.x;
+                target.y += grabOffset.y;
+            }
+            // Rises over liftTime rather than jumping up at once.
+            float liftPixels = liftHeight * Screen.height;
+            currentLift = Mathf.MoveTowards(currentLift, liftPixels, Mathf.Abs(liftPixels) / liftTime * Time.deltaTime);
+            target.y += currentLift;
+            transform.position = cam.ScreenToWorldPoint(target);
             if (mouseDragHandler != null)
             {
                 mouseDragHandler(this);
@@ -136,12 +202,22 @@
     }
 
     /// <summary>
-    /// Sends the piece back to its slot; then the bar takes drags and scrolls again.
+    /// Sends the piece back to its slot at its size in the bar; then the bar takes drags and
+    /// scrolls again.
     /// </summary>
     public void RestorePosition()
     {
         isMoving = false;
         transform.DOMove(originPosition, restoreTime).OnComplete(ReleaseDrag);
+        if (isLifted)
+        {
+            isLifted = false;
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+            }
+            scaleTween = transform.DOScale(originScale, restoreTime);
+        }
     }
 
     void ReleaseDrag()
